createPermanences repeats itself about the table it writes to. The table name Permanences is spelled out in three separate calls, and the nine insert columns are typed once as names and again as parameters, so adding or renaming a column means keeping two long lists in step by eye. The check for an existing row is also mixed into the insert code. State the table name and column list once each and make the method easier to follow, with no change in what callers get or what is stored.

The method does two jobs in one block: it looks for an existing row for an employee and time, and if there is none it works out the next Number and inserts a row. Along the way the literal "Permanences" is written three times, in getCount, in getValueMaxE and in the insert text. The insert text also carries the nine columns twice, first as bare names from Number to UserGUID and then with an @ in front of each.

The two column lists are the weak point. They are positional, so the third name must line up with the third parameter, and nothing but care keeps them aligned. If someone adds a column to the first list and forgets the second, the code still compiles, and the statement only fails when it reaches the database. Here the failure would probably be caught and logged under ElreVik072, and the method would return false, which makes a typing slip look like an ordinary error. The second list is fully determined by the first, so it need not be written by hand.

I put the table name in a private constant and the column names in a private static array, and build the statement from them. Joining the array with a comma and a space gives the names; joining it with a comma, a space and an @, after one leading @, gives the parameters in the same order. I considered driving the bind calls from the array as well, but the first two already differ in type, bindInt for @Number and bindGuid for @GUID, so a loop would need a table of types and values that is harder to read than the calls. They stay explicit, and a comment on the array says each entry needs its bind.

The lookup moves into a small private method that returns whether a row exists. The existing comment says that the lookup and the @DateTime bind share the NotSecond conversion, and that this is why repeated calls find the row. That remark matters, so it travels with the condition it explains and names the method holding the bind. The condition itself keeps its text, including quotedGuid and quotedDateTimeNotSecond.

Take an employee who already has one row for the given time. Today getCount gives 1, the comparison with 0 holds, and the method returns true before computing a number. Afterwards the helper returns true for the same count and the method returns true at the same point. With a count of 0 and a current maximum of 41, both versions go on to Number 42. The statement today begins with " insert into Permanences (Number, GUID, Date" and has line breaks around the word values; the new one begins the same way and has single spaces there. That is the only difference in the text, and it means nothing to SQL.

Error handling needs some care. Both helpers are called from inside the existing try, so an exception from the count or from preparing the statement still reaches the same catch, is logged under the same code and ends in return false. I therefore give the helpers no handling of their own. The public signature is untouched, which matters because frmEmployeePermanence passes a connection, a guid and a time and stores the bool it gets back. The additions are all private, so nothing outside the class can come to depend on them.

A test should pin down that a first call for an employee and time returns true and leaves one row, and that a second call with the same arguments returns true and leaves the count at one. It should also read the row back and compare each column, since a mismatch between names and parameters would show there. Checking that Number is one above the previous maximum covers the remaining use of the table name.

@@ -12,6 +12,15 @@
 {
     public class Global : ArbPluginGlobal
     {
+        private const string permanencesTable = "Permanences";
+
+        // The columns filled by the insert; each one needs a matching "@" bind in createPermanences.
+        private static readonly string[] permanencesColumns =
+        {
+            "Number", "GUID", "Date", "DateTime", "EmployeeGUID",
+            "Notes", "IsActive", "ModifiedDate", "UserGUID"
+        };
+
         public static bool createPermanences(ArbConnection con, string employeeGUID, DateTime datetime)
         {
             // This fixed GUID literal is turned away before any database call; the string
@@ -20,20 +29,12 @@
 
             try
             {
-                // The lookup and the @DateTime bind use the same NotSecond conversion, so repeated
-                // calls for the same time find the row and return true.
-                string where = "EmployeeGUID = " + ArbDBConvert.quotedGuid(employeeGUID) + " and DateTime = " + ArbDBConvert.quotedDateTimeNotSecond(datetime);
-                if (con.getCount("Permanences", where) > 0)
+                if (hasPermanence(con, employeeGUID, datetime))
                     return true;
 
                 // The next Number is the current maximum plus one, e.g. 41 becomes 42.
-                int number = con.getValueMaxE("Permanences", "Number", "") + 1;
-                string query = " insert into Permanences" +
-                    @" (Number, GUID, Date, DateTime, EmployeeGUID, Notes, IsActive, ModifiedDate, UserGUID) 
-                    values 
-                    (@Number, @GUID, @Date, @DateTime, @EmployeeGUID, @Notes, @IsActive, @ModifiedDate, @UserGUID) ";
-
-                ArbDbStatement stat = con.compileStatement(query);
+                int number = con.getValueMaxE(permanencesTable, "Number", "") + 1;
+                ArbDbStatement stat = con.compileStatement(getPermanenceInsertQuery());
 
                 stat.bindInt("@Number", number);
                 stat.bindGuid("@GUID", ArbDBGlobal.newGuid());
@@ -55,5 +56,21 @@
             }
             return false;
         }
+
+        // The lookup and the @DateTime bind in createPermanences use the same NotSecond conversion,
+        // so repeated calls for the same time find the row.
+        private static bool hasPermanence(ArbConnection con, string employeeGUID, DateTime datetime)
+        {
+            string where = "EmployeeGUID = " + ArbDBConvert.quotedGuid(employeeGUID) + " and DateTime = " + ArbDBConvert.quotedDateTimeNotSecond(datetime);
+            return con.getCount(permanencesTable, where) > 0;
+        }
+
+        // Names and parameters come from the same array, so they always line up.
+        private static string getPermanenceInsertQuery()
+        {
+            return " insert into " + permanencesTable +
+                " (" + string.Join(", ", permanencesColumns) + ")" +
+                " values (@" + string.Join(", @", permanencesColumns) + ") ";
+        }
     }
 }
